The help walkthrough test reads twelve texts into twelve variables at once, matched only by their position in two long lists. All are strings, so a slip in the order compiles and the test then taps the wrong entry. Make each step say for itself which app text it taps, without the repeated command prefix. The steps, their order and every check must stay as they are.

The test starts with one call on `_host.Ui` that returns a tuple of twelve values, which are deconstructed into twelve locals. Eight of them, from `help` to `openSettings`, exist only to be glued behind "tap " a few lines further down. Name and value are tied together by position alone, across two lists that wrap differently. Since every element is a string, the compiler cannot notice a mismatch, and a reader who wants to know what `battery` is has to count along both lists.

I want each step to name its resource where it is used. A small private helper, `Tap`, takes a function that yields the text, evaluates it through `_host.Ui.Invoke` and sends the "tap " command. A plain helper taking a string would shorten the calls but leave the tuple as it is, which is the more fragile part. Reading `AppResources` directly in the test body would be shorter still, but the present code deliberately goes through the UI thread, probably because the app's language is set there. Passing a function keeps that without repeating the `Invoke` at each step.

Take the About step. If the app's text is "About", today the local `about` holds it and the host gets "tap About"; with the helper, `Tap(() => AppResources.About)` reads the same text and sends the same command. Now suppose someone swaps `about` and `messages` in the list of names only. Today that compiles, the step meant for About sends the Messages text, and the failure shows up at the `AboutPage]` check, far from its cause. With the resource named in the step, there is no second list to fall out of line with.

Four values stay in the tuple, because the checks need them: `yes` for the bracketed button, `privacyUrl` for the opened link, and `subject` and `log` for the e-mail. `subject` and `log` also depend on services, so reading them together up front still makes sense. The tap on the Yes button goes through the helper like the others. The tap on "na stronie" stays a direct command: it is a literal from a message and not an app resource, so it needs no trip to the UI thread.

One thing shifts slightly: the tapped texts are read just before each tap instead of all at the beginning. Nothing in these steps is meant to change the language, so the values should be the same. The text is fetched before `_host.Run` is called, so the two calls do not nest. `Func<string>` needs the `System` namespace imported. No new test is needed, as this one already pins the behaviour: the About page, the message link, the confirmation, the e-mail, the privacy link, the settings and the return to the map are all still asserted with the same expected strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using draroTec.Host;
 using draroTec.Interfaces;
@@ -15,13 +16,15 @@
 
         public HelpJobTests(AppFixture app) => _host = app.Host;
 
+        // The text is read on the UI thread, just before the tap.
+        private string Tap(Func<string> text) => _host.Run("tap " + _host.Ui.Invoke(() => text()));
+
         [Fact]
         public void Help_OpensItsPagesLinksPopupsAndTheProblemReport()
         {
-            var (help, about, messages, report, privacy, instructions, battery, openSettings, yes, privacyUrl, subject, log) = _host.Ui.Invoke(() =>
-                (AppResources.Help, AppResources.About, AppResources.Messages, AppResources.ReportProblem, AppResources.PrivacyPolicy,
-                    AppResources.Instructions, AppResources.BatterySaving, AppResources.OpenSettings, AppResources.Yes,
-                    AppResources.PrivacyPolicyUrl, $"{AppResources.EmailSubject} ({DependencyService.Get<IAppVersion>().GetInstalledVersion()})",
+            var (yes, privacyUrl, subject, log) = _host.Ui.Invoke(() =>
+                (AppResources.Yes, AppResources.PrivacyPolicyUrl,
+                    $"{AppResources.EmailSubject} ({DependencyService.Get<IAppVersion>().GetInstalledVersion()})",
                     DependencyService.Get<ILogManager>().GetPathToLog()));
             for (var i = 0; i < 5 && !_host.Run("show").Contains("> MapPage]"); i++)
                 _host.Run("back");
@@ -31,21 +34,21 @@
             _host.Ui.Invoke(() => DependencyService.Get<ILogManager>().GetLog().Info("help test"));
 
             _host.Run("menu");
-            _host.Run("tap " + help);
-            _host.Run("tap " + about);
+            Tap(() => AppResources.Help);
+            Tap(() => AppResources.About);
             Assert.Contains("AboutPage]", _host.Run("show"));
             _host.Run("back");
-            _host.Run("tap " + messages);
+            Tap(() => AppResources.Messages);
             Assert.Contains("open: https://www.forest-data.example/instrukcja", _host.Run("tap na stronie"));
             _host.Run("back");
 
-            Assert.Contains($"[{yes}]", _host.Run("tap " + report));
-            Assert.Contains($"e-mail to support@forestmaps.example: {subject} + {log}", _host.Run("tap " + yes));
-            Assert.Contains("open: " + privacyUrl, _host.Run("tap " + privacy));
+            Assert.Contains($"[{yes}]", Tap(() => AppResources.ReportProblem));
+            Assert.Contains($"e-mail to support@forestmaps.example: {subject} + {log}", Tap(() => AppResources.Yes));
+            Assert.Contains("open: " + privacyUrl, Tap(() => AppResources.PrivacyPolicy));
 
-            _host.Run("tap " + instructions);
-            _host.Run("tap " + battery);
-            Assert.Contains("app settings opened", _host.Run("tap " + openSettings));
+            Tap(() => AppResources.Instructions);
+            Tap(() => AppResources.BatterySaving);
+            Assert.Contains("app settings opened", Tap(() => AppResources.OpenSettings));
             _host.Run("back");
             _host.Run("back");
             Assert.Contains("> MapPage]", _host.Run("show"));
